A CAN_IO configuration can only be written in the file format of the release its own class belongs to. Someone who has a V2 configuration open and needs the same settings for a target that expects V4 has no way to get them out in that form, although all three formats share one configuration model. Please make it possible to export the current configuration to a stream in format 2, 3 or 4, whichever release it was opened as. An unsupported format number should be rejected without writing anything. Normal loading and saving must stay as they are.

The three classes ConfigCanFileV2, ConfigCanFileV3 and ConfigCanFileV4 each derive directly from ConfigCanFile. According to the header comment, each one pairs its own schema resource with one versioned element set. Reading ends in the common Configuration, and writing copies Configuration back into a fresh ProjectConfig of the same version. The model is therefore independent of the release, but the way out of it is fixed by the class that was constructed.

That is the gap. A ConfigCanFileV2 holds everything the V4 map needs as its source, yet nothing offers the V4 form. The only route today is to build a ConfigCanFileV4 over another file and carry the settings across by hand. The classes have no common type below ConfigCanFile either, so an export feature has no natural place to live without being repeated in each of them.

I introduce an abstract class, ConfigCanFileRelease, between ConfigCanFile and the three release classes, and give it one method, ExportAs(Stream output, int schemaVersion). It selects the element set by number, lets the matching map fill a new ProjectConfig from Configuration, and passes that to the inherited two-argument Serialize. Plain numbers 2, 3 and 4 are enough here, because the element sets and their maps already carry those numbers in their names.

I considered a constructor option that makes a file save itself in another format, and I reject it. Each class hands its own schema to the base constructor, so a ConfigCanFileV2 that saved V4 content to its own path would probably fail against its own schema on the next load. Writing to a stream supplied by the caller keeps the file on disk out of the matter. Putting the method into ConfigCanFile itself would also work, but knowledge of the three element sets belongs beside the three classes that use them.

Take a ConfigCanFileV2 whose Configuration is loaded. Under the present lines, its only output is the V2 ProjectConfig, whatever the destination target expects. With the new method, ExportAs(output, 4) fills a ConfigCanFileElementsV4.ProjectConfig from that same Configuration and puts the result into output, while ExportAs(output, 2) gives the V2 tree. ExportAs(output, 5) reaches the default branch and throws an ArgumentOutOfRangeException that names schemaVersion and states the accepted numbers.

The content is first built in a MemoryStream and only then copied to output. This means that an unknown version, or an exception from a map or from serialization, leaves the caller's stream untouched. I take the bytes with ToArray because it still works if the inherited Serialize happens to close the buffer, which I have not checked. The output stream is neither closed nor rewound, since it belongs to the caller. An older format probably cannot hold every setting of a newer one, so exporting downwards may lose values, and the method's summary says so.

For existing code little changes. The release-before-5 provider constructs all three classes with file, path, targetAccess and validator, and those calls still compile, because the new base takes the schema in the same position as ConfigCanFile does and passes it straight on. Code that holds a file as ConfigCanFile has to cast to ConfigCanFileRelease to reach the export. I leave the choice of where to offer it in the application to a later step. The header comment gains a sentence about the shared base, and System is imported for the exception type.

A test should load one configuration through each of the three classes, export it as 2, 3 and 4, and check that each result deserializes into the matching ProjectConfig with the shared settings intact. It should also check that versions 1 and 5 throw and leave the output stream at length zero, and that the source file is unchanged after an export. One point still has to be confirmed against ConfigCanFile: whether the two-argument Serialize only writes the object it is given, or also validates it against the schema of the instance. In the second case, exports across versions would need a separate path.

@@ -3,9 +3,11 @@
  * ConfigCanFile. Each class passes its own schema resource to the base constructor and pairs it
  * with one versioned element set. Reading fills a versioned ProjectConfig and copies it into
  * Configuration along with the target access and GetComponentNumber(). Writing copies
- * Configuration back into a fresh ProjectConfig and streams it out. The CAN provider classes in
- * this document decide which class a target gets.
+ * Configuration back into a fresh ProjectConfig and streams it out. ConfigCanFileRelease, the
+ * shared base of the three classes, can also export Configuration in any of the three formats.
+ * The CAN provider classes in this document decide which class a target gets.
  */
+using System;
 using System.IO;
 using PECConfigurator.BL.TargetConfigurationElements;
 using PECConfigurator.BL.TargetConfiguration.ConfigFile;
@@ -21,9 +23,55 @@
     #region ConfigCanFile
 
     /// <summary>
+    /// Common base of the release-specific CAN_IO files.
+    /// </summary>
+    internal abstract class ConfigCanFileRelease : ConfigCanFile
+    {
+        protected ConfigCanFileRelease(string file, string path, IPecTargetAccess targetAccess, string schema, IValidator validator)
+            : base(file, path, targetAccess, schema, validator)
+        {
+        }
+
+        /// <summary>
+        /// Writes the current Configuration to output in the CAN_IO format 2, 3 or 4, whichever
+        /// release this file belongs to. Settings an older format does not know may be lost.
+        /// </summary>
+        public void ExportAs(Stream output, int schemaVersion)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                switch (schemaVersion)
+                {
+                    case 2:
+                        var configV2 = new ConfigCanFileElementsV2.ProjectConfig();
+                        ConfigCanFileElementsV2.ConfigCanFileElementsMapV2.Copy(configV2, Configuration);
+                        Serialize(buffer, configV2);
+                        break;
+                    case 3:
+                        var configV3 = new ConfigCanFileElementsV3.ProjectConfig();
+                        ConfigCanFileElementsV3.ConfigCanFileElementsMapV3.Copy(configV3, Configuration);
+                        Serialize(buffer, configV3);
+                        break;
+                    case 4:
+                        var configV4 = new ConfigCanFileElementsV4.ProjectConfig();
+                        ConfigCanFileElementsV4.ConfigCanFileElementsMapV4.Copy(configV4, Configuration);
+                        Serialize(buffer, configV4);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("schemaVersion", schemaVersion, "The CAN_IO format must be 2, 3 or 4.");
+                }
+
+                // Only complete content reaches the caller's stream.
+                var content = buffer.ToArray();
+                output.Write(content, 0, content.Length);
+            }
+        }
+    }
+
+    /// <summary>
     /// A configuration file for CAN_IO.
     /// </summary>
-    internal class ConfigCanFileV2 : ConfigCanFile
+    internal class ConfigCanFileV2 : ConfigCanFileRelease
     {
         /// <summary>
         /// Static, so the schema string is read once per class and shared by every instance; the V3
@@ -58,7 +106,7 @@
         }
     }
 
-    internal class ConfigCanFileV4 : ConfigCanFile
+    internal class ConfigCanFileV4 : ConfigCanFileRelease
     {
         private static readonly string CanConfigSchema = Resources.Release_501_spec_can_io_ConfigCanSchemaV4;
 
@@ -87,7 +135,7 @@
         }
     }
 
-    internal class ConfigCanFileV3 : ConfigCanFile
+    internal class ConfigCanFileV3 : ConfigCanFileRelease
     {
         private static readonly string CanConfigSchema = Resources.Release_5001_spec_can_io_ConfigCanSchemaV3;
 
